A results graph's field list offers every search as one entry labelled subject, channel and definition, and nothing lets a user narrow it, so finding one field among many means reading every label. Each entry should accept filter text and report whether it should be shown. Every word typed must occur somewhere in the entry's name, ignoring case and word order. Blank text shows everything. A selected field always counts as shown, so nothing drawn on the graph drops out of sight. The filter must not be saved with the graph, and existing names and selection must stay as they are.

Each entry in the field list has two things to offer a view today: whether it is selected, and a FieldName that joins subject name, channel label and definition name with colons. Nothing in it says whether the entry is relevant to what the user is looking for. The class holds only the search, the graph and the review configuration, so there is no place to keep a filter either. With several subjects, channels and definitions the list probably grows quickly, and many labels share most of their text.

I want the entry itself to answer the question, because it already owns everything the answer depends on: the name and the selection. ResultsGraphViewModel keeps these entries in an ObservableCollection called Fields and builds each one from a search, the graph and the review configuration. It could filter by removing entries from that collection, but then it would have to rebuild or reinsert them whenever the text changes, and keep their order right. A FilterText property and a read-only IsVisible property on the entry avoid that: the collection stays whole and a view binds to the flag.

For matching, I split the text on whitespace and require each term to occur in FieldName. A plain substring test of the whole text would be simpler, but the parts are joined with colons, so a user who types a subject and a definition with a space between them would find nothing. Matching against FieldName rather than its separate parts also means that a piece of the label, colon included, still works as a single term. The comparison is ordinal and ignores case, which gives the same result on every machine.

Take the name "A:C1:D". At present the entry has no filter, so it is offered whatever the user wants. With the filter text "d c1" the terms are "d" and "c1"; both occur in the name once case is ignored, so IsVisible is true even though the order is reversed. With "C2" the single term is not found, and IsVisible is false as long as the field is not selected. With "C1:D" there is one term, which occurs as it stands, so the entry is shown.

Selected entries are a deliberate exception. If filtering could hide a ticked field, the user would see a graph with a series whose entry has apparently gone, and might think it was never selected. So IsVisible is true for a selected entry whatever the text says. The consequence is that unticking an entry that does not match the filter makes it invisible at once. I accept that, since the entry is then only another non-match, and clearing the text brings it back.

That exception ties visibility to selection, so the IsSelected setter has to announce IsVisible as well as IsSelected. Without it, a bound view would keep showing an entry that has just been deselected and no longer qualifies. The setter already raises its own notification after the list has been updated, and I put the second one right behind it so that both are read from the new state. The existing notification is left alone.

On the edges: a null from a binding becomes an empty string, and blank or whitespace-only text yields no terms, so everything is shown. Setting the same text again returns early and raises nothing. The terms are computed when the text is set, before any notification goes out, so a listener that reads IsVisible in response sees the new filter. FieldName asks the review configuration for the subject on each read, so I read it once per evaluation, and not at all when there are no terms or the field is selected.

The filter lives in private fields of the entry and never touches the graph's SearchFields map, so whatever is saved from the graph is unaffected. The constructor keeps its parameters, so the parent builds entries exactly as before, and an entry that never receives filter text is always visible. The parent still has to pass the user's text to each entry, and the view has to bind to the flag; that is separate work, and until it is done nobody sees a difference.

A test should pin down that a fresh entry is visible, that terms match in any order and case, that one missing term is enough to hide an unselected entry, and that whitespace-only text hides nothing. It should also select an entry under a filter that does not match, check that it becomes visible, deselect it, and check that it is hidden again with an IsVisible notification each time.

@@ -3,9 +3,13 @@
  * stored in the graph's SearchFields map, keyed by the search's primary channel id, as a list of
  * search definition ids. FieldName joins the subject name, channel label and definition name with
  * colons.
+ *
+ * FilterText narrows the list by name and IsVisible reports the outcome. The filter belongs to
+ * the view only: it is never written to the graph.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -22,6 +26,10 @@
         private readonly Search _search;
         private readonly IReviewConfig _reviewConfig;
         private readonly ResultsGraph _graph;
+
+        private string _filterText = String.Empty;
+        // The words of _filterText; empty when nothing is being filtered.
+        private string[] _filterTerms = new string[0];
 
         public bool IsSelected
         {
@@ -56,6 +64,8 @@
                 }
 
                 OnPropertyChanged("IsSelected");
+                // A selected field is shown whatever the filter says, so visibility may change too.
+                OnPropertyChanged("IsVisible");
             }
         }
 
@@ -63,6 +73,43 @@
         /// For example, subject A, channel C1 and definition D give "A:C1:D".
         /// </summary>
         public string FieldName { get => String.Format("{0}:{1}:{2}", _reviewConfig.GetChannelsSubject(_search.PrimaryChannel.Id).Name, _search.PrimaryChannel.Label, _search.SearchDefinition.Name); }
+
+        /// <summary>
+        /// Words to look for in FieldName, separated by whitespace. Blank text filters nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? String.Empty;
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                // A null separator array splits on any whitespace.
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the field is selected or when every word of FilterText occurs in FieldName,
+        /// in any order and ignoring case. For example, "d c1" matches "A:C1:D".
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                if (_filterTerms.Length == 0 || IsSelected)
+                    return true;
+
+                var name = FieldName;
+                return _filterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
 
         public ResultsGraphSearchFieldViewModel(Search search, ResultsGraph graph, IReviewConfig reviewConfig)
         {
